When the category dialog fills its tree again, the user loses their place. The category that was selected or preset before the fill is no longer the selected one, and branches opened below the top level are closed again. The OK button can also react to selections that exist only halfway through the fill.

A repeated fill should keep the selected category and the open branches, as long as those categories still exist. If the selected category is gone, nothing should be selected. The OK button should follow the final selection only. A first fill should show the same tree as today.

InitiallyFillLists is written to be run more than once. It clears the nodes first, and the comment there says that this is so that a repeated fill does not duplicate them. That protects the list of categories, but not what the user has done with it. Nodes.Clear() throws away the node objects, and both the selection and the expanded state live on those objects. The method then builds new nodes, expands the top level and returns. Nothing in it looks at what was selected or open before.

This matters because the selection can exist well before the tree is final. The SelectedAssetCategory setter calls CheckEnsureFilled so that a value can be assigned before the form is shown. Any later run of InitiallyFillLists then drops that preset. The method overrides one from the base class, so the base form can probably trigger such a run itself, although which moments it picks still has to be checked. The fix should not depend on that answer: a fill that is safe to repeat should be safe for the selection too.

The consequence is more than cosmetic. The file management form presets the current category, then reads SelectedAssetCategoryID and passes SelectedAssetCategory to the operation that moves files. If the preset is lost on the way, the dialog opens without the user's starting point. If the tree control puts the focus on some other node while nodes are being added, which is probably what it does, the dialog even shows a category that nobody chose.

Take a tree with a top-level category of ID 1, a child of ID 5 and a grandchild of ID 7. The user has opened 5 and selected 7. When InitiallyFillLists runs under the present lines, all three nodes are discarded and rebuilt, node 1 is expanded, and no statement selects 7 or opens 5. Under the new lines, the selected ID 7 and the expanded IDs 1 and 5 are read before the clear. After the rebuild, 1 and 5 are expanded and the new node for 7 is selected.

The state has to be carried over by category ID. The old nodes cannot be reused, because they no longer belong to the tree after the clear. Comparing WebAssetCategory objects by reference would also be fragile, since the asset manager may return different instances on the second call. The setter already matches on category.ID, so using the ID keeps one notion of identity for both paths.

The obvious shortcut is to assign SelectedAssetCategory at the end of the fill, but I don't want that. The setter starts with CheckEnsureFilled, which probably starts a fill whenever the tree is empty. If a refill finds no root categories at all, the tree stays empty, and the assignment would start another fill from inside the first one. So I move the search out of the setter into SelectCategoryNode, which only walks the existing nodes. The setter still ensures the fill and then calls it, and InitiallyFillLists calls it directly.

SelectCategoryNode takes a nullable ID so that the setter's old behaviour carries over exactly. A null value never matches a node and ends with SelectedNode set to null, as does an ID that isn't in the tree. The first matching node still wins and still stops the traversal. For example, assigning a category with ID 7 selects node 7 before and after the change, and assigning null clears the selection before and after.

The same rule gives a sensible answer when the selected category has disappeared between two fills. If 7 was deleted, the search after the refill finds nothing and the selection is cleared. I prefer that to falling back to the parent or to the first node. In a dialog that decides where files go, an empty selection is honest, and the header comment already says that OK is enabled only for a selected node.

A first fill has to stay as it is. There the tree is empty, so there is no earlier state, and forcing the selection to null would change what the control shows when no category was preset. That is why isRefill checks whether the tree had nodes before the clear, and the restore step runs only in that case. On a refill with nothing selected, the selected ID is null and the selection is cleared on purpose. That way, a node the control happens to focus during the rebuild does not survive as if it had been chosen.

Expanded branches need a recursive walk, because a closed node can still contain a node that was left open below it. CollectExpandedCategoryIDs therefore descends into every node's children, whether or not the node itself is expanded, and RestoreExpandedNodes does the same on the new tree. The restore only ever sets Expanded to true. Top-level nodes are expanded by the fill in any case, so an ID missing from the set cannot close them, and an ID that no longer exists simply matches nothing. I restore the branches before the selection, so that the selected node is placed into a tree that already has its final shape.

The other half of the problem is the AfterSelect handler, which calls PerformUpdateUI on every selection change. During a fill, such changes can come from the clear, from adding nodes and from the restore, and only the last of them means anything. With the present lines, the OK button may be evaluated against a node that is about to be replaced. A flag, _isFillingTree, makes the handler return while the rebuild is running. It is reset in a finally block, because an exception from the asset manager would otherwise leave the dialog deaf to every later click.

Skipping those calls means that the fill has to make up for them, so InitiallyFillLists calls PerformUpdateUI once after the flag is reset. I call it unconditionally instead of remembering whether an event was skipped. Consider the refill where 7 was deleted: the control may already report no selection after the clear, so setting it to null again might raise no event, and OK would stay enabled from before. An unconditional call covers that. On a first fill it costs one extra evaluation of the button state, which has no lasting effect of its own.

The header comment says that every selection change calls PerformUpdateUI, and that stops being true during a fill. It needs to describe the single call afterwards, and it should also say that a repeated fill carries the selection and the expanded nodes over by ID. No public member changes its name or type, so the form that opens this dialog keeps compiling and keeps assigning and reading the same properties.

A test should fill the tree with IDs 1, 5 and 7, open 5, select 7, run the fill again, and check that 7 is selected and 5 is open. Further cases should remove 7 before the second fill and expect no selection and a disabled OK button, and refill with nothing selected and expect that to remain so. A last one should return no root categories on the second fill, to pin down that the fill ends and does not start itself again. Since the restore depends on how the tree control moves its focus, these tests should run against the real control and not a substitute.

@@ -2,7 +2,9 @@
  * A modal dialog that shows the project's file asset categories as a tree and lets the user pick
  * one. The tree is filled from the asset manager either on Load or earlier, when a selection is
  * assigned before the form is shown. Each node's Tag holds its WebAssetCategory, and the selection
- * properties read and search those tags. Every selection change calls PerformUpdateUI, and
+ * properties read and search those tags. A repeated fill carries the selection and the expanded
+ * nodes over by category ID. A selection change calls PerformUpdateUI, except during a fill, which
+ * calls it once at its end.
  * DoUpdateUI enables OK only for a selected node whose category ID differs from the unselectable
  * ID. Top-level nodes are expanded while filling and cannot be collapsed.
  */
@@ -44,6 +46,12 @@
         /// </summary>
         private int _unselectableCategoryID = -1;
 
+        /// <summary>
+        /// True while InitiallyFillLists rebuilds the nodes. Selection changes during that time
+        /// are intermediate states and do not update the UI.
+        /// </summary>
+        private bool _isFillingTree;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -66,25 +74,7 @@
             set {
                 CheckEnsureFilled();
 
-                bool found = false;
-                categoriesTreeView.Traverse(delegate(ExtendedTreeTraverseInfo traverseInfo) {
-                    // The hard cast holds because AddCategoryToTree gives every node a
-                    // WebAssetCategory as its Tag.
-                    WebAssetCategory category = (WebAssetCategory)traverseInfo.Node.Tag;
-                    if (value != null && category.ID == value.ID) {
-                        categoriesTreeView.SelectedNode = traverseInfo.Node;
-                        found = true;
-                        traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.StopCompleteTreeTraversal;
-                    } else {
-                        traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Continue;
-                    }
-                });
-
-                // -- Fallback --
-                if (!found) {
-                    // A null value, or an ID that is not in the tree, clears the selection.
-                    categoriesTreeView.SelectedNode = null;
-                }
+                SelectCategoryNode(value?.ID);
             }
         }
         /// <summary>
@@ -147,16 +137,35 @@
         protected override void InitiallyFillLists() {
             base.InitiallyFillLists();
 
-            // The tree is cleared first, so a repeated fill does not duplicate nodes.
-            this.categoriesTreeView.Nodes.Clear();
-            WebAssetCategoryCollection assetCategories = MainHost.Instance.Project.AssetManager.GetRootAssetCategories(AssetType.File);
-            foreach (WebAssetCategory category in assetCategories) {
-                DoFillTree(category, null);
-            }
-
-            foreach (TreeListNode node in this.categoriesTreeView.Nodes) {
-                node.Expanded = true;
-            }
+            // Clearing the nodes loses the selection and the expanded state, so both are
+            // remembered by category ID. A first fill has nothing to carry over.
+            bool isRefill = this.categoriesTreeView.Nodes.Count > 0;
+            int? selectedCategoryID = this.SelectedAssetCategory?.ID;
+            HashSet<int> expandedCategoryIDs = new HashSet<int>();
+            CollectExpandedCategoryIDs(this.categoriesTreeView.Nodes, expandedCategoryIDs);
+
+            _isFillingTree = true;
+            try {
+                // The tree is cleared first, so a repeated fill does not duplicate nodes.
+                this.categoriesTreeView.Nodes.Clear();
+                WebAssetCategoryCollection assetCategories = MainHost.Instance.Project.AssetManager.GetRootAssetCategories(AssetType.File);
+                foreach (WebAssetCategory category in assetCategories) {
+                    DoFillTree(category, null);
+                }
+
+                foreach (TreeListNode node in this.categoriesTreeView.Nodes) {
+                    node.Expanded = true;
+                }
+
+                if (isRefill) {
+                    RestoreExpandedNodes(this.categoriesTreeView.Nodes, expandedCategoryIDs);
+                    SelectCategoryNode(selectedCategoryID);
+                }
+            } finally {
+                _isFillingTree = false;
+            }
+
+            PerformUpdateUI();
         }
 
         private void CheckEnsureFilled() {
@@ -176,6 +185,51 @@
             var childCategories = category.ChildCategories;
             foreach (WebAssetCategory childCategory in childCategories) {
                 DoFillTree(childCategory, theNode);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first node whose category has the given ID. Null, or an ID that is not in
+        /// the tree, clears the selection. It never fills the tree, so InitiallyFillLists can call
+        /// it without starting another fill.
+        /// </summary>
+        private void SelectCategoryNode(int? categoryID) {
+            bool found = false;
+            categoriesTreeView.Traverse(delegate(ExtendedTreeTraverseInfo traverseInfo) {
+                // The hard cast holds because AddCategoryToTree gives every node a
+                // WebAssetCategory as its Tag.
+                WebAssetCategory category = (WebAssetCategory)traverseInfo.Node.Tag;
+                if (categoryID.HasValue && category.ID == categoryID.Value) {
+                    categoriesTreeView.SelectedNode = traverseInfo.Node;
+                    found = true;
+                    traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.StopCompleteTreeTraversal;
+                } else {
+                    traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Continue;
+                }
+            });
+
+            // -- Fallback --
+            if (!found) {
+                categoriesTreeView.SelectedNode = null;
+            }
+        }
+
+        private static void CollectExpandedCategoryIDs(TreeListNodes nodes, HashSet<int> expandedCategoryIDs) {
+            foreach (TreeListNode node in nodes) {
+                if (node.Expanded) {
+                    expandedCategoryIDs.Add(((WebAssetCategory)node.Tag).ID);
+                }
+                // A collapsed node can still contain expanded ones.
+                CollectExpandedCategoryIDs(node.Nodes, expandedCategoryIDs);
+            }
+        }
+
+        private static void RestoreExpandedNodes(TreeListNodes nodes, HashSet<int> expandedCategoryIDs) {
+            foreach (TreeListNode node in nodes) {
+                if (expandedCategoryIDs.Contains(((WebAssetCategory)node.Tag).ID)) {
+                    node.Expanded = true;
+                }
+                RestoreExpandedNodes(node.Nodes, expandedCategoryIDs);
             }
         }
 
@@ -211,6 +265,11 @@
         }
 
         private void categoriesTreeView_AfterSelect(object sender, EventArgs eventArgs) {
+            // InitiallyFillLists updates the UI itself once the final selection is in place.
+            if (_isFillingTree) {
+                return;
+            }
+
             PerformUpdateUI();
         }
         #endregion
